Opening a template home with a session always reads the session's role info and builds the template entitlement, even when the caller only wants to open, create, search or label templates. That slows the path every template operation starts from.

Opening a home should not pay for an entitlement nobody asks for. Code that does ask must still get one, the same object every time, also when several threads ask at once. It is fine that role info is then read at the first request, and that a failure to read it surfaces there. A home built without a session keeps returning null.

The constructor that takes a session does two different kinds of work. It assigns a handful of inherited members, which costs next to nothing, and then it calls getRoleInfo on the session and constructs an ApiTemplateEntitlement from the result. The second part is the only step there that reaches beyond plain assignments, and it runs every time a home is constructed this way.

The result of that step goes into a private field, and the accessor getTemplateEntitlement simply returns it. Finding and searching go through findValues, convertSearchResult and entityOpen, as the comment at the top of the class describes, and none of that takes the entitlement as input. So a caller who opens a home to search for templates pays for an object that is never looked at. The cause is purely one of timing: the entitlement is built when the home is opened instead of when it is wanted.

I know that ApiSDSession obtains this class through getHome with the class name and returns it as ITemplateHome, so construction sits in front of the template work done through a session. Whether getHome keeps the instance it creates or makes a fresh one each time still has to be checked. If it makes a fresh one, the saving repeats with every request for a home; if it keeps one, the saving comes once per session. Either way the work is wasted when nobody asks for the entitlement.

The remedy is to let the constructor only note that an entitlement is due, and to build it the first time getTemplateEntitlement is called. Take a caller that opens a home with a session and runs one search. Under the present lines that costs one getRoleInfo call and one ApiTemplateEntitlement; under the new lines it costs neither. If fifty homes are constructed and two of them are asked for their entitlement, the present lines build fifty entitlements and the new ones build two.

I considered reading the role info in the constructor and deferring only the entitlement object, which would keep the moment of reading exactly as it is. That leaves the call into the session on the path I want to make cheap, and that call is probably at least as costly as constructing the wrapper around it. Deferring both is the version that actually frees the constructor, so I accept that role info is read at the first request and state that in the comments.

The simplest form of deferral would test the field for null, but null already has a meaning here. The parameterless constructor assigns nothing, and its comment promises that getTemplateEntitlement returns null for such an instance. With a bare null test the accessor would go to getSession on a home that has no session and most likely fail. A separate flag, entitlementPending, keeps the cases apart: it is false by default and only the constructor with a session sets it to true.

The same flag decides what happens when null is passed as the session. Today the constructor dereferences getSession() right away, so it probably throws a NullReferenceException there. Afterwards the constructor completes and the same dereference happens in getTemplateEntitlement. Testing the session for null in the accessor instead would have turned that mistake into a silent null, and I would rather the error still appears, only later.

Threads need some care, because the present code gives a guarantee almost for free: the field is set before anyone else can hold the home, so everybody sees one object. With deferral two threads could both find nothing there and build two entitlements. I therefore build under a private lock and check the flag again inside it. The flag is volatile and is cleared only after the field has been assigned, so a thread that reads it as false without taking the lock also sees the finished entitlement.

That order also settles the failure case. If getRoleInfo or the ApiTemplateEntitlement constructor throws, the flag stays true, the exception reaches the caller of getTemplateEntitlement, and the next call tries again. Today such a failure stops the home from being constructed at all. After the change the home remains usable for searching, which fits, since searching takes no input from the entitlement.

Once the entitlement exists, the accessor costs one volatile read and one field read, and the lock is never entered again. During the first build the lock is held while the session is asked for its role info, so other threads wanting the entitlement of that same home wait for it. Nothing else in this class takes that lock, so threads that search on the home are not held up by it. I put the building step in a private method of its own, which keeps the accessor down to a check and a return.

Several comments describe the eager behaviour and would become false. The one at the top says the constructor builds the entitlement from the role info, and the one inside the constructor explains why the statement must follow the session assignment. Both need new wording. The note on the parameterless constructor is still right about the null result, but it should say that nothing is left pending, because that is now the reason. The public signatures stay as they are, so the cast to ITemplateHome in ApiSDSession is unaffected.

A test should use a session that counts its getRoleInfo calls. Constructing a home should leave the count at zero, the first getTemplateEntitlement should bring it to one, and a second call should return the same reference with the count still at one. Two threads released together should also receive one reference and leave the count at one. A home from the parameterless constructor should return null. Finally, a session whose first getRoleInfo throws and whose second succeeds should give an exception on the first request and an entitlement on the next.

@@ -3,8 +3,9 @@
  * find or search method gets an ApiAttributeValues array from an inherited findValues overload and
  * passes it to convertSearchResult, which opens every row with entityOpen and casts it to
  * ITemplate. The session-taking constructor sets the inherited session, entity number,
- * implementation class name and the Aggregated and isCached flags. It then builds the entitlement
- * from the session's role info.
+ * implementation class name and the Aggregated and isCached flags, and leaves the entitlement
+ * pending. Opening, creating, searching and labelling templates do not use the entitlement, so it
+ * is built from the session's role info only when getTemplateEntitlement is first called.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -16,7 +17,16 @@
 {
   public class ApiTemplateHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, ITemplateHome
   {
+    // Stays null until the first getTemplateEntitlement call on a home that has a session.
     private ITemplateEntitlement entitlement;
+
+    // True while the entitlement still has to be built. A null entitlement alone does not say so,
+    // because a home without a session never gets one. Volatile, and cleared only after the
+    // entitlement is assigned, so a reader that sees false also sees the finished entitlement.
+    private volatile bool entitlementPending;
+
+    // Held only while the entitlement is being built.
+    private readonly object entitlementLock = new object();
 
     /// <summary>
     /// Returns null rather than an empty array when findValues gave null. Otherwise it builds one
@@ -38,11 +48,16 @@
     }
 
     /// <summary>
-    /// Assigns nothing, so session, entity and entitlement keep their defaults and
-    /// getTemplateEntitlement returns null for an instance built this way.
+    /// Assigns nothing, so session, entity and entitlement keep their defaults. No entitlement is
+    /// left pending either, so getTemplateEntitlement returns null for an instance built this way.
     /// </summary>
     public ApiTemplateHome() {}
 
+    /// <summary>
+    /// Only records the session and the settings of this home. The role info of the session is not
+    /// read here but on the first getTemplateEntitlement call, so a failure to read it is raised
+    /// there and does not prevent the home from being opened.
+    /// </summary>
     public ApiTemplateHome(IApiSession apiSession)
     {
       session = apiSession;
@@ -54,14 +69,38 @@
       Aggregated = false;
       isCached = false;
 
-      // Runs after session is assigned because getSession is read here. The entitlement is built
-      // once and the same object is returned by every getTemplateEntitlement call.
-      entitlement = new ApiTemplateEntitlement(getSession().getRoleInfo());
-    }
-
+      // Every template operation starts by opening a home, so the entitlement is not built here.
+      entitlementPending = true;
+    }
+
+    /// <summary>
+    /// Builds the entitlement on the first call and returns the same object from then on. Returns
+    /// null for a home that was created without a session.
+    /// </summary>
     public virtual ITemplateEntitlement getTemplateEntitlement()
     {
+      if (entitlementPending)
+      {
+        buildEntitlement();
+      }
       return entitlement;
+    }
+
+    /// <summary>
+    /// Reads the role info of the session and builds the entitlement from it, unless another
+    /// thread has done so in the meantime. If this throws, the entitlement stays pending and the
+    /// next getTemplateEntitlement call tries again.
+    /// </summary>
+    private void buildEntitlement()
+    {
+      lock (entitlementLock)
+      {
+        if (entitlementPending)
+        {
+          entitlement = new ApiTemplateEntitlement(getSession().getRoleInfo());
+          entitlementPending = false;
+        }
+      }
     }
 
     public virtual ITemplateWhere createTemplateWhere()
